A file operation input can have the right value type and still carry no request. Today that input goes straight through to the handler, while input of the wrong type is logged as an error and dropped. A subclass is then asked to perform an operation that does not exist, and whatever it throws reaches the caller of Input. Input with a missing request should also be logged as an error and dropped. Calling HandleRequest directly with null should fail with a logged ArgumentNullException, before any subclass code runs. Valid requests must behave as they do now.

Input makes one decision at present: whether the event is a FileOperationRequestValueEventArgs. If it is, operationArgs.Request goes to m_handler.HandleRequest as it stands. The comment above the check says any other value type is logged as an error and dropped, so the class already has a policy for input it cannot use. That policy looks only at the outer type, though, and never at whether a request is inside.

HandleRequest does not close the gap. Its try block begins with DoProcessRequest(request), so a null goes directly into the subclass. What happens next depends on the subclass: most likely a NullReferenceException at the first member access, possibly after some work that did not need the request. The file header says every failure is logged before it propagates to the caller of Input, so the outcome is an exception there, with a log entry that probably points into the subclass rather than at the empty input.

Take an event of the right type whose Request is null. Under the present lines the type check succeeds, HandleRequest receives null and DoProcessRequest(null) runs. Under the new lines the type check still succeeds, but the local request is null, so Input traces the error "Input carries no file operation request." and returns. The handler is not called and the caller sees no exception, which is how a wrong value type is already treated. With a real request, the same object reaches HandleRequest and then DoProcessRequest, as before.

I want a separate message for this case instead of folding it into the type check. Extending the condition with a null test would send an empty request to the else branch, which exists for a wrong value type, and anyone reading the log would look for a wiring mistake that is not there. Keeping the check inside the matching branch leaves the else branch alone and gives the second cause its own text. I also read Request into a local, so the value I test is the value I pass on.

HandleRequest needs its own check because it is public and can be reached without going through Input. Here I throw instead of dropping quietly. Input receives events and already discards bad ones, whereas a direct caller passing null has made a programming mistake and should hear about it. With HandleRequest(null), the present code leaves the result to the subclass; the new code always throws an ArgumentNullException naming request, and DoProcessRequest is never entered. A subclass that happened to tolerate null would notice the difference, but an operation with no request has no sensible meaning, so I accept that.

The position of that check matters. Placed ahead of the try, it would escape the catch and break the promise in the header that every failure is logged before it propagates. Inside the try, as the first statement, it is logged like an exception from a subclass and then reaches the caller. I say so in a short comment, since moving an argument check above a try is a tempting tidy-up.

The comments have to follow the behaviour. The one in Input speaks only of other value types, so it needs to cover the missing request too. The header should describe what is dropped and say that a null request counts as a logged failure. DoProcessRequest gains a line telling subclass authors that HandleRequest never passes null, which is the practical benefit for them: they need no check of their own. HandleRequest gets documentation for its exception. I assume FileOperationRequest is a reference type, which is probably so given how it is passed around, but that should be confirmed by a build.

A test can use a small FileOperationsHandler subclass that records its calls. Input with a null Request should produce no recorded call and no exception; input with a real request should produce exactly one call with that same instance. HandleRequest(null) should throw ArgumentNullException with no recorded call, and an exception thrown by the subclass should still come out unchanged. If the trace output can be captured, both null cases should also leave an error entry.

@@ -1,7 +1,9 @@
 /*
  * Routes file operation requests from an assigner input to a FileOperationsHandler subclass.
- * HandleRequest wraps the subclass's DoProcessRequest so that every failure is logged before it
- * propagates back to the caller of Input.
+ * Input that carries no request, because its type is wrong or its request is missing, is logged
+ * and dropped before it reaches the handler.
+ * HandleRequest wraps the subclass's DoProcessRequest so that every failure, a null request
+ * included, is logged before it propagates back to the caller, such as the caller of Input.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -29,10 +31,19 @@
 
         protected override void Input(ValueEventArgs e)
         {
-            // Any other value type is logged as an error and dropped.
+            // Input that carries no request is logged as an error and dropped: either the value
+            // type is wrong, or the type is right but the request in it is missing.
             if (e is FileOperationRequestValueEventArgs operationArgs)
             {
-                m_handler.HandleRequest(operationArgs.Request);
+                FileOperationRequest request = operationArgs.Request;
+                if (request == null)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                            "Input carries no file operation request.");
+                    return;
+                }
+
+                m_handler.HandleRequest(request);
             }
             else
             {
@@ -47,6 +58,9 @@
         /// Subclasses perform the operation here; exceptions they throw are logged by
         /// HandleRequest.
         /// </summary>
+        /// <param name="request">
+        /// The operation to perform. HandleRequest never passes null.
+        /// </param>
         protected abstract void DoProcessRequest(FileOperationRequest request);
 
         protected FileOperationsHandler()
@@ -55,10 +69,24 @@
 
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("FileOperationsHandler");
 
+        /// <summary>
+        /// Processes one request. Every failure is logged and then passed on to the caller.
+        /// </summary>
+        /// <param name="request">The operation to perform; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The request is null. DoProcessRequest is not called in that case.
+        /// </exception>
         public void HandleRequest(FileOperationRequest request)
         {
             try
             {
+                // Checked inside the try, so that a missing request is logged like any other
+                // failure.
+                if (request == null)
+                {
+                    throw new ArgumentNullException(nameof(request));
+                }
+
                 DoProcessRequest(request);
             }
             catch (Exception ex)
